Range selection on the waveform only works when dragging to the right. Dragging left of where the button went down selects nothing. Moving the cursor past the end of the sequence, or out of the control, stops updating the range, so the range can never reach the end cleanly. And if the first move lands on the pressed pixel, the half-built range is wiped, and the rest of that drag selects nothing.

Dragging should select the span between the press point and the cursor in either direction. The cursor should be held to the visible part of the sequence, and the drag should survive such a collapse. Range editing is a core interaction of the track view.

Today the range drag is built from two fields, m_rangeStartMS and m_rangeEndMS. A left press in pbWaveform_MouseDown stores the clicked time in m_rangeStartMS and sets m_rangeEndMS to -1. From then on m_rangeStartMS is both the start of the range and the only memory of where the press happened. pbWaveform_MouseMove and pbWaveform_MouseUp then treat the cursor time as a candidate end. Each one returns without doing anything when the time is at or past MaxMS, or when m_rangeStartMS is greater than it.

That design causes three separate problems. The first is the leftward drag. Take m_viewStartMS = 1000 and m_msPerPixel = 20, with a press at x = 100, which gives 3000. Dragging to x = 50 gives 2000, and the check `m_rangeStartMS > ms` (3000 > 2000) returns early. The range stays unset. Nothing in the code can express a range whose start moves with the cursor.

The second problem is at the edges. Take MaxMS = 60000, a view starting at 58000 and 10 ms per pixel. reCalcScaling clamps m_viewEndMS to 59999. A cursor at x = 250 maps to 60500, and the `ms >= MaxMS` guard just returns. So the range end sticks at whatever the last accepted move produced, which depends on how fast the mouse moved. The same applies to the left side while the button is held and the cursor leaves the control: curXToMs turns a negative X into a time left of the view, and that time is rejected too.

The third problem comes from the collapse handling in MouseMove. When the new end does not make HasRange true, both fields are reset to -1. That happens for example when the first move event reports the same pixel as the press, so the end equals the start. After that the press time is gone. The next move at x = 120 gives 3400. Since -1 > 3400 is false, m_rangeEndMS becomes 3400 while m_rangeStartMS stays -1. HasRange probably requires a non-negative start, so this resets again, and the rest of the drag selects nothing.

All three come from using m_rangeStartMS as the anchor. The fix I want is to keep the press time in its own field, m_rangeAnchorMS, which is -1 when no drag is in progress. Every move then rebuilds both ends from the anchor and the cursor. The smaller of the two becomes m_rangeStartMS and the larger becomes m_rangeEndMS. Because the anchor is never overwritten by a collapse, the reset-to-minus-one behaviour in MouseMove can stay as it is. It still prevents a half-built range from being painted, and the next move simply recomputes the range from the anchor. The comment there needs to say so, and also that the reported range start now moves with the cursor on a leftward drag.

I considered keeping the existing structure and swapping start and end whenever the cursor crosses the anchor. That does not work. Once the fields have been swapped, the original press point can no longer be told apart from the moving end, and a drag that crosses back over the anchor would pivot around the wrong point. A separate anchor is the only clean source of truth. I also considered clamping only to 0 and MaxMS - 1. But the visible view is what the user sees while dragging. Clamping the cursor to the view means the range stops at the control edge instead of silently extending into a part of the timeline that is off screen.

The clamping therefore goes into a small helper, clampRangeMS. It raises the time to m_viewStartMS and then lowers it to the smaller of m_viewEndMS and MaxMS - 1. The order matters. If the scroll position puts m_viewStartMS at MaxMS (tbPosition.Value at 10000 gives exactly that), reCalcScaling clamps m_viewEndMS to MaxMS - 1, which is below the start. Applying the upper bound last guarantees the result never reaches MaxMS. The upper bound needs the Math.Min because m_viewEndMS is only clamped when it exceeds MaxMS, so an unclamped view can end exactly at MaxMS. With m_viewStartMS = 1000, m_viewEndMS = 6000 and MaxMS = 60000, an input of 400 gives 1000 and 7000 gives 6000. In the end-of-sequence example above, 60500 now becomes 59999 instead of being ignored.

A second helper, setRangeFromAnchor, applies the clamp and orders the ends. MouseMove and MouseUp both call it, so the two handlers can no longer disagree about bounds the way two copies of the same guard could. In the leftward example, the move to x = 50 now produces start 2000 and end 3000. HasRange then holds, so m_paused is set and OnMouseDownTimeLine is called with 2000 and true.

MouseDown sets the anchor from the clicked time through the same clamp. A press in the shaded area past the end therefore anchors at MaxMS - 1 rather than past the sequence. I leave `m_rangeStartMS = ms` and `CurPos = ms` exactly as they are, so the playhead and the value passed to OnMouseDownTimeLine do not change on a press. The anchor is set only on the path that reaches the end of MouseDown. Right clicks, ignored clicks and the early returns for tiny sizes or a missing handler leave it at -1.

MouseMove gets a guard that returns while the anchor is negative. MouseUp gets the same guard, and after applying the final range it clears the anchor to end the drag. MouseUp never checked OnMouseDownTimeLine or the control size the way MouseDown does. Today a release after an ignored press therefore writes m_rangeEndMS from a stale m_rangeStartMS. With the anchor guard, such a release leaves the range untouched. That is a small behaviour difference, but it is the intended one. The null-sequence check in MouseUp stays before the new code, which matters because clampRangeMS reads m_sequence.MaxMS.

A plain click without movement behaves the same as before in the cases that matter. Old MouseUp set start and end both to the clicked time. New MouseUp sets both to the anchor, which is the same time whenever the click was inside the sequence. After a collapse, the old code left start at -1 with a set end, and the new code leaves start equal to end. HasRange presumably rejects both, so paint and the right-click menus see no range either way. MouseUp still neither touches m_paused nor calls the callback, and its summary has to be rewritten to say it ends the drag.

One subtlety is that the mouse handlers never call reCalcScaling. They rely on the scaling fields from the last paint, just as curXToMs already does. If the zoom changes mid-drag, the anchor may fall outside the new view. I only clamp the cursor, not the anchor, so the range still reaches back to the real press point. pbTrackGrid_Paint draws a range that starts left of the view with a negative left edge, which GDI handles.

Tests should drive the private handlers through reflection, as the existing tests already reach private fields. They should set m_viewStartMS, m_msPerPixel, m_viewEndMS and a sequence with a known MaxMS, then pin down five cases: a press at x = 100 followed by a move to x = 50 yields 2000..3000; a move past the view end yields MaxMS - 1 when the view is clamped; a negative X yields m_viewStartMS; a move on the anchor pixel followed by a move right still yields a range; and a release with no preceding accepted press leaves m_rangeEndMS unchanged.

@@ -87,10 +87,12 @@
             }
 
             // The callback gets the clicked position first. The old range end is then cleared and
-            // ms becomes the anchor that MouseMove and MouseUp extend from.
+            // ms, kept inside the visible sequence, becomes the anchor that MouseMove and MouseUp
+            // extend from in either direction.
             this.OnMouseDownTimeLine(ms, e.Button == MouseButtons.Right);
             this.m_rangeEndMS = -1;
             m_rangeStartMS = ms;
+            m_rangeAnchorMS = clampRangeMS(ms);
             CurPos = ms;
         }
 
@@ -114,8 +116,56 @@
         }
 
         /// <summary>
-        /// Runs only while the left button is held. Each move sets the range end to the cursor
-        /// time, ignoring positions at or past MaxMS.
+        /// The time MouseDown anchored the current range drag at, or -1 when no drag is in
+        /// progress. m_rangeStartMS and m_rangeEndMS are rebuilt from it on every move, so the
+        /// anchor survives a move that collapses the range.
+        /// </summary>
+        private int m_rangeAnchorMS = -1;
+
+        /// <summary>
+        /// Keeps a drag position inside both the visible view and the sequence. Positions left of
+        /// the view clamp to m_viewStartMS, and positions right of it clamp to m_viewEndMS or
+        /// MaxMS - 1, whichever is smaller. With m_viewStartMS = 1000, m_viewEndMS = 6000 and
+        /// MaxMS = 60000, ms = 400 gives 1000 and ms = 7000 gives 6000.
+        /// </summary>
+        private int clampRangeMS(int ms)
+        {
+            if (ms < this.m_viewStartMS)
+            {
+                ms = this.m_viewStartMS;
+            }
+            // Applied last so the result never reaches MaxMS, even when the view starts at it.
+            int lastMS = Math.Min(this.m_viewEndMS, m_sequence.MaxMS - 1);
+            if (ms > lastMS)
+            {
+                ms = lastMS;
+            }
+            return ms;
+        }
+
+        /// <summary>
+        /// Orders the anchor and the clamped cursor time into m_rangeStartMS and m_rangeEndMS, so
+        /// a drag to the left of the anchor selects the span between the cursor and the anchor.
+        /// </summary>
+        private void setRangeFromAnchor(int ms)
+        {
+            ms = clampRangeMS(ms);
+            if (ms < this.m_rangeAnchorMS)
+            {
+                this.m_rangeStartMS = ms;
+                this.m_rangeEndMS = this.m_rangeAnchorMS;
+            }
+            else
+            {
+                this.m_rangeStartMS = this.m_rangeAnchorMS;
+                this.m_rangeEndMS = ms;
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the left button is held after a press has set an anchor. Each move
+        /// rebuilds the range between the anchor and the cursor time, which is clamped to the
+        /// visible part of the sequence instead of being ignored past MaxMS.
         /// </summary>
         private void pbWaveform_MouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
@@ -146,24 +196,21 @@
                 return;
             }
 
-            int ms = curXToMs(mouseEventArgs.X);
-
-
-            if (ms >= m_sequence.MaxMS)
-            {
-                return;
-            }
-
-            // The range only extends to the right of its anchor. Positions left of m_rangeStartMS are ignored.
-            if (this.m_rangeStartMS > ms)
-            {
-                return;
-            }
-            this.m_rangeEndMS = ms;
-
-            // If the new end still doesn't make HasRange true, both ends are reset to -1 so no
-            // half-built range remains. Otherwise the drag pauses the view and reports the range
-            // start with true as the second argument.
+            // Without an anchor no press has started a range, so there is nothing to extend.
+            if (this.m_rangeAnchorMS < 0)
+            {
+                return;
+            }
+
+            // The cursor may be left or right of the anchor, and may leave the control while the
+            // button is held; setRangeFromAnchor clamps it and orders the two ends.
+            setRangeFromAnchor(curXToMs(mouseEventArgs.X));
+
+            // If the rebuilt range doesn't make HasRange true, for example while the cursor is
+            // still on the anchor's pixel, both ends are reset to -1 so no half-built range
+            // remains. The anchor itself is kept, so the next move can build the range again.
+            // Otherwise the drag pauses the view and reports the range start, which moves with
+            // the cursor on a leftward drag, with true as the second argument.
             if (!HasRange)
             {
                 this.m_rangeStartMS = -1;
@@ -180,8 +227,10 @@
         }
 
         /// <summary>
-        /// Sets the final range end under the same bounds as MouseMove, but it doesn't change
-        /// m_paused or call OnMouseDownTimeLine. It also repaints the track grid.
+        /// Sets the final range from the anchor under the same clamping as MouseMove, but it
+        /// doesn't change m_paused or call OnMouseDownTimeLine. It ends the drag by clearing the
+        /// anchor and also repaints the track grid. A release with no anchor set, such as after a
+        /// press that MouseDown ignored, leaves the range alone.
         /// </summary>
         private void pbWaveform_MouseUp(object sender, MouseEventArgs e)
         {
@@ -193,20 +242,15 @@
             {
                 return;
             }
-            int ms = curXToMs(e.X);
-
-
-            if (ms >= m_sequence.MaxMS)
-            {
-                return;
-            }
-
-            if (this.m_rangeStartMS > ms)
-            {
-                return;
-            }
-
-            this.m_rangeEndMS = ms;
+            if (this.m_rangeAnchorMS < 0)
+            {
+                return;
+            }
+
+            // Same clamping and ordering as MouseMove. The drag ends here, so the anchor is
+            // cleared and a later stray release cannot change the range.
+            setRangeFromAnchor(curXToMs(e.X));
+            this.m_rangeAnchorMS = -1;
 
             this.pbWaveform.Invalidate();
             this.pbTrackGrid.Invalidate();
